Opening the game from a link only earns its reward if the player is already logged in at that moment. On a cold start the login has usually not finished, so the reward request is skipped and this class never comes back to it. A request that fails is also lost until another link is opened. A link's reward should survive both cases: it should be requested once login completes, and a failed request should be repeated a few times with growing pauses, then given up with a log entry. Players who are not eligible, and requests the server has answered, must not be asked for again.

The handler for an opened link stores the parameters with `user.SetAppLink(res)` and then decides, once, whether to ask for the reward. The decision is a single condition: `lobby.State` must be `login_success`, `user.Id` must not be empty, and `user.IsEnableReward()` must be true. If any part fails, the method returns, and nothing in these lines remembers that a reward is still owed.

That condition mixes two different situations. Not being logged in, or not having an Id yet, is temporary and will probably change within seconds. Not being eligible is an answer. Treating both as a plain return is the root of the problem, because the temporary case is exactly what a link that launches the game tends to meet.

The error path has the same shape. `OnErrorReward` calls `ClearRewardRequested()` and stops. Clearing that mark suggests that another request is meant to be allowed afterwards, yet nothing here makes one. `Update` is an empty method, so there is already a natural place in the class to follow up from.

Take a link that arrives 3.0 seconds after startup while login is still running and completes at 6.4 seconds. Today the parameters are stored, the first part of the condition is true, the method returns and no request goes out from here at any later time. With the new lines the state becomes `Waiting`, the check repeats about every second, and the one at roughly 7 seconds finds the login complete, asks `IsEnableReward()` and sends the request.

For the second case, take a logged-in, eligible player whose request fails. Today the requested mark is cleared and that is the end. With the new lines the mark is still cleared first, and then the request is repeated after 5 seconds, after 15 more seconds following a second failure, and after 60 following a third. A fourth failure is logged and the reward is dropped, so one link leads to at most four requests from this path when every one of them fails.

I considered having the login code call into this class when it finishes. That would be more direct than polling, but it spreads the feature over another file and relies on every login route remembering the call. A check once a second that reads a state and an Id is cheap, and it only runs while something is waiting. In every other frame `Update` returns after comparing one enum value.

A coroutine is the other obvious choice. It would be tied to the instance that started it, though, and a component sitting in a scene can disappear with that scene. The conversion data is already static for a similar reason, so I keep the waiting state static as well. Whichever instance is alive carries it on, and because the state is shared, two live instances do not both send the same waiting request: the first one to act moves it to `Requesting`.

I split the old condition along the line between temporary and final. A missing login or Id schedules another look; ineligibility ends the wait. The order is kept, so `IsEnableReward()` is still only asked once the login has succeeded and the Id is there. I also treat a null login manager as not logged in. Polling reads that manager in more moments than a single callback does, and a null there would otherwise throw again on every check.

The state is set to `Requesting` before `protocol.Call`, not after. If the error handler happened to run synchronously, setting it afterwards would overwrite the scheduled repeat and lose it. A null result from `CWebProtocol.Reward()` sends nothing, as today, and ends any waiting, since I have no sign that asking again would change it.

On success the state goes to `None` before the response is inspected, so an empty or malformed response also ends the follow-up. The server has answered at that point and may already have granted the reward, so a repeat would be the riskier choice. The empty response keeps its log message and its early return.

`OnErrorReward` is public, so something else may use it as a handler. It therefore schedules a repeat only when the state is `Requesting`; in any other state it does just what it does now. A new link resets the repeat count and tries immediately, even if an older request is still open, which matches the present behaviour. If that new link is found ineligible while the older request is running, `StopWaitingForReward` leaves `Requesting` alone, so a failure of the older request can still be repeated.

If neither handler ever runs, the state stays at `Requesting` and nothing is repeated. I accept that rather than guess a timeout on top of whatever the protocol layer probably has. The next link is not blocked by it, because the request method does not refuse to run in that state. I use `Time.realtimeSinceStartup` so that a changed time scale in the game does not stretch the pauses.

A few things need checking outside these lines. If the lobby also requests the reward after login, `IsEnableReward()` should keep the two from overlapping, which is probably its purpose but must be confirmed. Login must not wipe the stored link parameters, or the later check will find the player ineligible. The server should also tolerate a repeat after an error where the first request did arrive. The callers I know of, the lobby's `SendInstall` call and the reference held by `Settings`, use nothing that changes.

A test should pin down that a link before login sends nothing at first and exactly one request after login succeeds, and that an ineligible player gets none at all. It should also show that repeated errors produce three repeats and then silence, that a success or an empty response stops everything, and that a fresh link after giving up gets its full set of repeats again. An error arriving while the state is `None` should clear the requested mark and schedule nothing.

@@ -2,9 +2,10 @@
  * Bridges the game to the AppsFlyer SDK. Start initialises the SDK and requests conversion data,
  * SendInstall and SendLogPurchase report events, and the public callbacks take in conversion and
  * app-open attribution results. Conversion data lives in a static string, so it outlives any one
- * instance. An app-open attribution stores the link's URL parameters on GameUser and, once the
- * user is logged in and eligible, requests a reward whose success or error handler updates
- * GameUser.
+ * instance. An app-open attribution stores the link's URL parameters on GameUser and requests a
+ * reward for an eligible user. If the login is not complete yet, Update keeps checking and sends
+ * the request afterwards; a failed request is repeated a limited number of times. The success and
+ * error handlers update GameUser.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,17 @@
     {
         private const string LOG_TAG = "AppsFlyerManager";
 
+        /// <summary>
+        /// Seconds between two checks while the reward of an opened link waits for the login.
+        /// </summary>
+        private const float REWARD_LOGIN_CHECK_INTERVAL = 1f;
+
+        /// <summary>
+        /// Seconds to wait before each repeat of a failed reward request; once all are used up the
+        /// reward is given up until another link is opened.
+        /// </summary>
+        private static readonly float[] REWARD_RETRY_DELAYS = { 5f, 15f, 60f };
+
         public const string APPS_FLYER_DEV_KEY = "YOUR_APPSFLYER_DEV_KEY";
         public const string APPS_ANDROID_API_KEY = "YOUR_ANDROID_API_KEY";
         public const string APPS_ANDROID_GCM_NUMBER = "YOUR_GCM_PROJECT_NUMBER";
@@ -31,6 +43,24 @@
         /// it stays empty until a callback stores data.
         /// </summary>
         private static string _convData = string.Empty;
+
+        /// <summary>
+        /// How far the reward for the most recently opened link has come.
+        /// </summary>
+        private enum LinkRewardState
+        {
+            None,
+            Waiting,
+            Requesting
+        }
+
+        /// <summary>
+        /// Static like the conversion data, so a link taken in by one instance is still followed up
+        /// when only another instance is left.
+        /// </summary>
+        private static LinkRewardState _linkRewardState = LinkRewardState.None;
+        private static float _nextRewardCheckTime;
+        private static int _rewardRetryCount;
         
         public string AppsFlyerUID
         {
@@ -91,6 +121,14 @@
         
         private void Update()
         {
+            if (_linkRewardState != LinkRewardState.Waiting)
+                return;
+
+            // Real time, so a changed time scale does not stretch the pauses.
+            if (Time.realtimeSinceStartup < _nextRewardCheckTime)
+                return;
+
+            RequestLinkReward();
         }
         #endregion
 
@@ -181,28 +219,55 @@
             // the reward request is skipped.
             user.SetAppLink(res);
 
+            // Every opened link starts with its full set of repeats.
+            _rewardRetryCount = 0;
+            RequestLinkReward();
+        }
+
+        /// <summary>
+        /// Requests the reward for the stored link. Called when a link is opened and again from
+        /// Update while the reward is waiting.
+        /// </summary>
+        private void RequestLinkReward()
+        {
+            GameUser user = GameUser.Instance;
             CLoginManager lobby = CLoginManager.Instance;
-            // A reward is requested only when login succeeded, the user has an Id and
-            // IsEnableReward is true.
-            if (lobby.State != CLoginManager.LoginState.login_success
-                || string.IsNullOrEmpty(user.Id)
-                || !user.IsEnableReward())
-            {
+            // A missing login or Id is only temporary, so the reward waits for it.
+            if (lobby == null
+                || lobby.State != CLoginManager.LoginState.login_success
+                || string.IsNullOrEmpty(user.Id))
+            {
+                WaitForReward(REWARD_LOGIN_CHECK_INTERVAL);
+                return;
+            }
+
+            // A logged-in user who is not eligible gets no request, now or later.
+            if (!user.IsEnableReward())
+            {
+                StopWaitingForReward();
                 return;
             }
 
             
             var protocol = CWebProtocol.Reward();
-            if (protocol != null)
-            {
-                protocol.Call(OnSuccessReward, OnErrorReward, false);
-            }
+            if (protocol == null)
+            {
+                StopWaitingForReward();
+                return;
+            }
+
+            // Set before the call, so a handler that runs at once finds the right state.
+            _linkRewardState = LinkRewardState.Requesting;
+            protocol.Call(OnSuccessReward, OnErrorReward, false);
         }
 
         public void OnSuccessReward(JsonData json)
         {
-            // A null or non-object response is logged and ignored, leaving the reward fields
-            // unchanged.
+            // The server has answered, so the request is not repeated, whatever the response holds.
+            _linkRewardState = LinkRewardState.None;
+
+            // A null or non-object response is logged and ignored, leaving the reward fields of
+            // GameUser unchanged.
             if (json == null || json.IsObject == false)
             {
                 Logger.Log(LOG_TAG,"OnSuccessReward Json is empty");
@@ -224,9 +289,43 @@
 
         public void OnErrorReward(string error)
         {
-            // On error only the reward-requested state is cleared; the bonus and the popup flag
-            // keep their previous values.
+            // On error only the reward-requested state of GameUser is cleared; the bonus and the
+            // popup flag keep their previous values.
             GameUser.Instance.ClearRewardRequested();
+
+            // Only a request sent by RequestLinkReward is repeated.
+            if (_linkRewardState != LinkRewardState.Requesting)
+                return;
+
+            if (_rewardRetryCount >= REWARD_RETRY_DELAYS.Length)
+            {
+                Logger.Log(LOG_TAG, "OnErrorReward gave up on the link reward: " + error);
+                _linkRewardState = LinkRewardState.None;
+                return;
+            }
+
+            float delay = REWARD_RETRY_DELAYS[_rewardRetryCount];
+            _rewardRetryCount++;
+            WaitForReward(delay);
+        }
+
+        /// <summary>
+        /// Lets Update try the reward request again after the given number of seconds.
+        /// </summary>
+        private void WaitForReward(float seconds)
+        {
+            _nextRewardCheckTime = Time.realtimeSinceStartup + seconds;
+            _linkRewardState = LinkRewardState.Waiting;
+        }
+
+        /// <summary>
+        /// Ends the waiting. A request that is still running keeps its state, so its failure can
+        /// still be repeated.
+        /// </summary>
+        private void StopWaitingForReward()
+        {
+            if (_linkRewardState == LinkRewardState.Waiting)
+                _linkRewardState = LinkRewardState.None;
         }
 
         public void onAppOpenAttributionFailure(string error)
